The contact dialog reports only one problem per OK click. If both the name and the e-mail are wrong, the user sees one message box, fixes that field, clicks OK, and only then learns about the next problem. Nothing on the form shows which field is at fault once the message box is closed. Clicking OK should report every problem with the entries in a single message, and each faulty field should be marked on the form until the user edits it. The checks, their order and the message wording should stay as they are.

Today KontaktForm_FormClosing checks the entries only when DialogResult is OK. It walks one if/else-if chain: firm or full name missing, first name without surname, surname without first name, e-mail empty, e-mail not valid, e-mail already taken by someone else. The first branch that matches shows its text through Hlaska.HlaskaInformation, moves focus to the matching text box and sets e.Cancel. Every later branch is skipped, so a form with several problems needs several OK clicks, and the user learns about them one at a time.

The cause is the single chain itself. The name checks and the e-mail checks are unrelated, yet they share one else-if ladder. A missing surname hides an invalid e-mail until the surname is filled in. Once the message box is dismissed, the only hint left is where the focus sits.

I want to split the checks into two independent groups. The name group keeps its three mutually exclusive rules, because "nothing filled", "first name only" and "surname only" cannot hold at the same time and the current conditions already make them exclusive. The e-mail group keeps its own ladder: empty, then not valid, then already in use. A later step only makes sense once the earlier one passes. Calling IsValidEmail on an empty string, or IsExistEmail on a malformed address, would add noise, and it would also change which service calls happen. So each group reports at most one problem, and the form reports at most two at once.

To show which fields are at fault I use a System.Windows.Forms.ErrorProvider created in code. The file already depends on that library, so no designer change is needed. It is a field built next to ikontakt and iTiskoviny. In the constructor I point its ContainerControl at the form and turn off blinking. The form does not put this field into its components container, so I dispose it from the form's Disposed event. Without that the provider would outlive the dialog, which both callers wrap in a using block.

The checking moves into its own private method. It clears all marks, runs both groups and returns the messages in check order. It also hands back the first control at fault through an out parameter. A small helper sets the mark, appends the text and remembers the first control, so each rule stays one line. FormClosing then only asks for the list. If the list is not empty, it shows the texts joined by Environment.NewLine in one Hlaska.HlaskaInformation call, focuses the first faulty control and cancels the close. A single message box is kinder than one box per problem, and Hlaska already takes a plain string.

The focus order matches today's behaviour. The name group is checked before the e-mail group, so the first faulty control is the same one the old chain would have focused. When only one problem exists, the joined text is exactly the old message, because joining a one-item list adds no separator. Existing expectations for the single-problem cases, such as an automated answer to the message box, should still see the same string. That probably covers most of what the KontaktForm tests drive through Ui.Odpovez, but I still have to check them.

Marks need to go away once the user reacts. Otherwise a fixed field would still show an error icon until the next OK. I wire TextChanged on the four text boxes to two small handlers. The firm and the two name parts are judged together, so editing any of them clears the marks on all three. Suppose "Vyplňte přijmení klienta." is marked on the surname box and the user clears the first name and fills in the firm instead. The name error is gone then, and the mark on the surname box must go too. Editing the e-mail box clears only its own mark.

The e-mail-in-use rule keeps its exemption for the contact's own address: IsExistEmail is true and either kontakt is null or kontakt.Email differs from the box. Editing an existing contact without touching its e-mail therefore still passes. This also has to hold when a name error is reported at the same time, so the condition moves unchanged into the new method.

Take an example. The firm is empty, the first name is "Jan", the surname is empty and the e-mail is "jan@". Today the first OK shows "Vyplňte přijmení klienta." and focuses the surname box. After the surname is filled in, a second OK shows "E-mail není validní!", provided IsValidEmail rejects that address, which it probably does. With the new lines the first OK shows one message: "Vyplňte přijmení klienta." on the first line and "E-mail není validní!" on the second. The surname box and the e-mail box both carry an error mark, and focus lands on the surname box. Typing a surname clears the marks on the three name boxes, and the e-mail mark stays until that box is edited.

A second example has all fields filled correctly and an e-mail that belongs to another contact. Both before and after, the result is the single message "Zadaný e-mail už existuje!" with focus on the e-mail box. The new lines add only the mark beside that box.

The Storno path does not change. FormClosing still checks DialogResult first, so Abort never reaches the validation and no marks are set. FormClosed is untouched. It still writes the controls into kontakt on every close, and that stays as it is because this task is only about how problems are reported. Load sets the text boxes to null when kontakt is null. That fires TextChanged, which merely clears marks that do not exist yet, so it is harmless.

I considered keeping the else-if chain and only adding marks. That still needs one click per problem, which is the main annoyance. I also considered validating live on every keystroke. That would call IsExistEmail on each character typed into the e-mail box and would nag about empty fields before the user has reached them. Checking on OK and clearing on edit avoids both.

The file header says FormClosing cancels the close "on the first problem", and the comment inside FormClosing describes the single ordered chain. Both become false, so I reword them to say that all entries are checked, every faulty field is marked and all problems appear in one message. The new collection type needs System.Collections.Generic, so that import joins the others.

Tests should pin several things. A single missing e-mail still gives exactly "Vyplňte e-mail.". A missing surname together with an invalid e-mail gives both texts, separated by a newline, in that order. Storno closes without any message. After a rejected OK the dialog stays open, and fixing the named fields lets the next OK close it. Editing a contact that keeps its own e-mail still closes with OK.

@@ -1,11 +1,13 @@
 /*
  * Dialog for creating or editing one contact. For editing, the caller sets kontakt before showing
  * it, and Load copies that contact into the controls. When the dialog is closed with OK,
- * FormClosing checks the entries and cancels the close on the first problem. FormClosed then
+ * FormClosing checks all entries, marks each field with a problem, lists every problem in one
+ * message and cancels the close. FormClosed then
  * writes the controls into kontakt, creating a new one if none was set. The caller reads the
  * result from kontakt after ShowDialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using midetec.Controler;
 using midetec.Interface;
@@ -27,6 +29,8 @@
       
         ISpravaKontaktu ikontakt = new SpravaKontaktu();
         ISpravaTiskovin iTiskoviny = new SpravaTiskovin();
+        // Marks every field with a problem found on OK; a mark disappears once the field is edited.
+        ErrorProvider chybyZadani = new ErrorProvider();
 
         public KontaktForm()
         {
@@ -37,6 +41,14 @@
             {
                      druhTiskovinCheckedListBox.Items.Add(s);
             }
+            chybyZadani.ContainerControl = this;
+            chybyZadani.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            nazevFirmyTextBox.TextChanged += JmenoNeboFirmaZmeneno;
+            jmenoKlienttextBox.TextChanged += JmenoNeboFirmaZmeneno;
+            prijmeniKlientTextBox.TextChanged += JmenoNeboFirmaZmeneno;
+            emailTextBox.TextChanged += EmailZmenen;
+            // The provider is not in the designer's components, so the form releases it itself.
+            this.Disposed += delegate { chybyZadani.Dispose(); };
         }
 
         //nastavi komponenty na data
@@ -56,52 +68,58 @@
                 }
             }
         }
+        //zkontroluje všechny údaje, chybná pole označí a vrátí hlášky v pořadí kontrol
+        private List<string> ZkontrolujUdaje(out Control prvniChybne)
+        {
+            List<string> hlasky = new List<string>();
+            prvniChybne = null;
+            chybyZadani.Clear();
+
+            // Firm or full name: the three rules exclude each other, so at most one of them fires.
+            if (string.IsNullOrEmpty(nazevFirmyTextBox.Text) && string.IsNullOrEmpty(jmenoKlienttextBox.Text) && string.IsNullOrEmpty(prijmeniKlientTextBox.Text))
+                OznacChybu(nazevFirmyTextBox, "Vyplňte název firmy nebo jméno a přijmení klienta.", hlasky, ref prvniChybne);
+            else if (!string.IsNullOrEmpty(jmenoKlienttextBox.Text) && string.IsNullOrEmpty(prijmeniKlientTextBox.Text))
+                OznacChybu(prijmeniKlientTextBox, "Vyplňte přijmení klienta.", hlasky, ref prvniChybne);
+            else if (string.IsNullOrEmpty(jmenoKlienttextBox.Text) && !string.IsNullOrEmpty(prijmeniKlientTextBox.Text))
+                OznacChybu(jmenoKlienttextBox, "Vyplňte jméno klienta.", hlasky, ref prvniChybne);
+
+            // E-mail is checked whatever the names gave: present, well formed and unused, and only
+            // the first failing step is reported.
+            if (string.IsNullOrEmpty(emailTextBox.Text))
+                OznacChybu(emailTextBox, "Vyplňte e-mail.", hlasky, ref prvniChybne);
+            else if (!ikontakt.IsValidEmail(emailTextBox.Text))
+                OznacChybu(emailTextBox, "E-mail není validní!", hlasky, ref prvniChybne);
+            else if (ikontakt.IsExistEmail(emailTextBox.Text) && (kontakt==null || kontakt.Email!=emailTextBox.Text))
+                OznacChybu(emailTextBox, "Zadaný e-mail už existuje!", hlasky, ref prvniChybne);
+
+            return hlasky;
+        }
+
+        private void OznacChybu(Control pole, string hlaska, List<string> hlasky, ref Control prvniChybne)
+        {
+            chybyZadani.SetError(pole, hlaska);
+            hlasky.Add(hlaska);
+            if (prvniChybne == null)
+                prvniChybne = pole;
+        }
+
         //validace zadanich dat
         private void KontaktForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only the OK button is validated; Storno sets Abort and skips every check. Order:
-            // firm or full name, both name parts or neither, then e-mail present, well formed and
-            // unused.
+            // Only the OK button is validated; Storno sets Abort and skips every check. The name
+            // rules and the e-mail rules are checked independently, every problem is marked on its
+            // field and all texts are shown in one message, one per line, names first. Focus goes
+            // to the first field at fault.
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                if (string.IsNullOrEmpty(nazevFirmyTextBox.Text) && string.IsNullOrEmpty(jmenoKlienttextBox.Text) && string.IsNullOrEmpty(prijmeniKlientTextBox.Text))
+                Control prvniChybne;
+                List<string> hlasky = ZkontrolujUdaje(out prvniChybne);
+                if (hlasky.Count > 0)
                 {
-                    Hlaska.HlaskaInformation("Vyplňte název firmy nebo jméno a přijmení klienta.");
-                    nazevFirmyTextBox.Focus();
+                    Hlaska.HlaskaInformation(string.Join(Environment.NewLine, hlasky.ToArray()));
+                    prvniChybne.Focus();
                     e.Cancel = true;
                 }
-                else if (!string.IsNullOrEmpty(jmenoKlienttextBox.Text) && string.IsNullOrEmpty(prijmeniKlientTextBox.Text))
-                {
-                    Hlaska.HlaskaInformation("Vyplňte přijmení klienta.");
-                    prijmeniKlientTextBox.Focus();
-                    e.Cancel = true;
-                }
-                else if (string.IsNullOrEmpty(jmenoKlienttextBox.Text) && !string.IsNullOrEmpty(prijmeniKlientTextBox.Text))
-                {
-                    Hlaska.HlaskaInformation("Vyplňte jméno klienta.");
-                    jmenoKlienttextBox.Focus();
-                    e.Cancel = true;
-                }
-                else if (string.IsNullOrEmpty(emailTextBox.Text))
-                {
-                    Hlaska.HlaskaInformation("Vyplňte e-mail.");
-                    emailTextBox.Focus();
-                    e.Cancel = true;
-                }
-                else if (!ikontakt.IsValidEmail(emailTextBox.Text))
-                {
-                    Hlaska.HlaskaInformation("E-mail není validní!");
-                    emailTextBox.Focus();
-                    e.Cancel = true;
-                }
-                else if (ikontakt.IsExistEmail(emailTextBox.Text) && (kontakt==null || kontakt.Email!=emailTextBox.Text))
-                {
-                    Hlaska.HlaskaInformation("Zadaný e-mail už existuje!");
-                    emailTextBox.Focus();
-                    e.Cancel = true;
-                }
-                else
-                { }
             }
         }
         //uloží ufdaje do instance kontakt
@@ -136,5 +154,20 @@
             }
             else Nastavkomponenty();
         }
+
+        //po úpravě pole zmizí jeho označení chyby
+        private void JmenoNeboFirmaZmeneno(object sender, EventArgs e)
+        {
+            // The firm and both name parts are judged together, so editing any of them clears the
+            // marks on all three.
+            chybyZadani.SetError(nazevFirmyTextBox, string.Empty);
+            chybyZadani.SetError(jmenoKlienttextBox, string.Empty);
+            chybyZadani.SetError(prijmeniKlientTextBox, string.Empty);
+        }
+
+        private void EmailZmenen(object sender, EventArgs e)
+        {
+            chybyZadani.SetError(emailTextBox, string.Empty);
+        }
     }
 }
